MeshBuilder can only turn one batch into one mesh, and that mesh always has exactly one submesh. Anyone with several batches that belong together has to build a mesh for each and give each its own renderer, even when only the materials differ. We want to build a single mesh from an ordered list of batches, with one submesh per batch in the same order, so that one renderer can give each batch its own material. An empty list should give an empty mesh, and a null list or entry should be rejected clearly. Building from one batch must give the same mesh as today.

Today Build takes one batch, reads its vertex and triangle counts, sizes the buffers of a single writable MeshData from them, copies the vertices, flattens the triangles and declares submesh 0 over the whole index range. The fixed value is in the line that sets subMeshCount to 1 and in the descriptor that runs from 0 to iCount. Nothing about the data format forces this. It is simply that only one source is ever considered.

The need comes from how Unity assigns materials. A MeshRenderer pairs its materials with submeshes by position, so a mesh with one submesh effectively has one material. If I have a body and a highlighted region as two batches, the present code gives me two Mesh objects, and I need two renderers to draw them. One mesh with two submeshes lets one renderer do it, and the pair moves, hides and gets destroyed together.

One workaround would be to call Build repeatedly and merge the results afterwards, for example with Mesh.CombineMeshes. I do not want that here. Every intermediate mesh would have its bounds and normals computed only to be thrown away, and each would be an engine object somebody has to destroy. The writable MeshData is already sized from counts before it is filled, so it can just as well be sized from the sum of several counts and filled in sections.

I add a separate method, BuildCombined, which takes an IReadOnlyList of batches, so both arrays and lists fit. I considered another overload of Build, but a distinct name makes the one-submesh-per-batch result explicit at the call site and cannot make any existing call to Build ambiguous. The component that builds the swept volume passes Build the awaited result directly, and that call has to go on compiling with the same meaning.

Build itself keeps its signature and its null check, then hands a one-element array to BuildCombined. The alternative is two copies of the buffer code, which would drift apart the first time somebody changes the vertex layout. With one element, both starting offsets are 0, the totals equal that batch's own counts, and the only submesh runs from 0 for three times the triangle count. That is what the present lines produce, so the single-batch mesh does not change.

For the layout I compute two small arrays before touching the mesh data. Entry b of vStart is the first vertex of batch b, entry b of tStart is its first triangle, and one extra entry at the end holds the total. The count for a batch is the difference of two neighbours. The vertex copy, the index copy and the submesh declaration therefore all work from the same numbers, and I do not need three running counters that must stay in step.

The easy mistake in this feature is the index values. Each batch numbers its vertices from zero, which is correct only while its vertices sit at the start of the stream. In a shared stream, every index of a later batch must be raised by the number of vertices before it. FlattenIndexJob gets a firstVertex field for this and adds it to all three corners.

SubMeshDescriptor also has a baseVertex that could carry the same offset. I prefer to write absolute indices, because code that reads the raw index buffer then gets usable values without knowing about a per-submesh base. The cost is one addition per index in a loop that already touches every index. The indices are 32-bit already, so the larger combined vertex numbers need no change of format.

Take a first batch with 4 vertices and triangles (0,1,2) and (0,2,3), and a second with 3 vertices and triangle (0,1,2). The present code can only give two meshes: one with indices 0,1,2,0,2,3 and another with 0,1,2, each with a single submesh. Placing those two index runs behind one another unchanged would be wrong, since the last triangle would then be drawn from the first batch's vertices.

With the new lines, vStart is 0, 4, 7 and tStart is 0, 2, 3. The vertex buffer holds 7 positions and the index buffer holds 9 entries: 0,1,2,0,2,3,4,5,6. Submesh 0 starts at index 0 with 6 entries, and submesh 1 starts at index 6 with 3 entries. Passing only the first batch to Build gives 4 vertices, 6 indices and one submesh of 6 entries, as it does now.

The copy loops can stay as they are because I give each one a slice of the destination through GetSubArray. Inside the slice, triangle t still writes entries 3t to 3t+2, so the existing comment in FlattenIndexJob stays true relative to its output. A slice also narrows the range a job may write, so with Unity's collection checks on, a wrong count fails at the slice boundary and does not run over the next batch's data.

An empty batch in the middle of the list keeps its place and becomes a submesh of zero indices. Skipping it would shift every later submesh and silently pair the wrong materials. An empty list has nothing to lay out, so it returns a new empty Mesh at once. A null list throws ArgumentNullException as Build does for a null batch, and a null entry throws an ArgumentException that gives its position, since that is what the caller needs to find it.

The order of work matters too. Entries are checked and counted before AllocateWritableMeshData, so a bad entry cannot leave an allocated MeshDataArray that nobody disposes. Bounds and normals are still recalculated once at the end, over the whole mesh. I do not weld vertices between batches, so a seam where two batches touch should keep separate normals on each side, which is probably what people want when the two sides carry different materials.

A test should use the two-batch example and compare the vertex count, the full index list and both submesh ranges, because the indices 4,5,6 are what a missing offset would get wrong. A second case should put an empty batch between two filled ones and check that there are three submeshes with the middle one empty; the bounds there deserve a look, since I have not confirmed how Unity treats an empty submesh. Then come the empty list, a null entry at position 1, and a single batch built both ways with equal results. The header comment also has to change, because it describes Build as producing a single submesh from its own buffer code.

@@ -1,6 +1,7 @@
 /*
- * Turns batch data into Unity meshes, and copies or transforms existing meshes. Build fills one
- * writable MeshData with float positions and 32-bit triangle indices in a single submesh, then
+ * Turns batch data into Unity meshes, and copies or transforms existing meshes. Build is the
+ * single-batch case of BuildCombined, which fills one writable MeshData with float positions and
+ * 32-bit triangle indices, one submesh per batch, then
  * applies it to a new Mesh and recalculates bounds and normals. CopyVector3Job and FlattenIndexJob
  * do their work in a plain loop on the calling thread through their own Run. Transform copies the
  * input mesh, then moves its vertices in place with a scheduled parallel job.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using System;
+using System.Collections.Generic;
 
 using Unity.Collections;
 using Unity.Jobs;
@@ -50,6 +52,42 @@
                 throw new System.ArgumentNullException("xde.unity.utils.MeshBuilder.Build() batch is null");
             }   
             
+            return BuildCombined(new mb_types[]{batch});
+        }
+
+        /// <summary>
+        /// Builds one mesh from several batches. Submesh b holds the triangles of batches[b], so a
+        /// single MeshRenderer can draw every batch with its own material. An empty batch keeps its
+        /// place as an empty submesh, and an empty list gives an empty mesh. Vertices are not
+        /// merged between batches.
+        /// </summary>
+        public static Mesh BuildCombined(IReadOnlyList<mb_types> batches){
+
+            if(batches == null){
+                throw new System.ArgumentNullException("xde.unity.utils.MeshBuilder.BuildCombined() batches is null");
+            }
+
+            int bCount = batches.Count;
+            if(bCount == 0){
+                return new Mesh();
+            }
+
+            // Entry b is the first vertex or triangle of batch b in the shared buffers; the extra
+            // last entry is the total. Example: batches of 4 and 3 vertices give 0, 4, 7.
+            int[] vStart = new int[bCount+1];
+            int[] tStart = new int[bCount+1];
+
+            // All batches are checked and counted before any mesh data is allocated, so a bad entry
+            // leaves nothing to dispose.
+            for(int b = 0; b < bCount; b++){
+                mb_types batch = batches[b];
+                if(batch == null){
+                    throw new System.ArgumentException("xde.unity.utils.MeshBuilder.BuildCombined() batch " + b + " is null");
+                }
+                vStart[b+1] = vStart[b] + batch.vertices.Count;
+                tStart[b+1] = tStart[b] + batch.triangles.Count;
+            }
+
             //the method that uses MeshData API and Write Only buffers
             Mesh.MeshDataArray mda = Mesh.AllocateWritableMeshData(1);
             // The writable data is released by ApplyAndDisposeWritableMeshData once it has been
@@ -58,8 +96,8 @@
 
             //allocate output buffers  
 		    
-            int vCount = batch.vertices.Count;
-            int tCount = batch.triangles.Count;
+            int vCount = vStart[bCount];
+            int tCount = tStart[bCount];
             // Each triangle holds three indices, so the flat index buffer has 3*tCount entries.
             int iCount = 3*tCount;
             
@@ -77,24 +115,42 @@
 
 
             NativeArray<Vector3> pcd = md.GetVertexData<Vector3>(stream: 0);
-            // Each double-precision vertex is narrowed to float as it is copied.
-            CopyVector3Job vtxJob = new CopyVector3Job(){input = batch.vertices.Data, output = pcd};
-            
-            vtxJob.Run(vCount);
+            // The batches follow one another in the stream. Each double-precision vertex is
+            // narrowed to float as it is copied.
+            for(int b = 0; b < bCount; b++){
+                int count = vStart[b+1] - vStart[b];
+                CopyVector3Job vtxJob = new CopyVector3Job(){
+                    input = batches[b].vertices.Data,
+                    output = pcd.GetSubArray(vStart[b], count)
+                };
+
+                vtxJob.Run(count);
+            }
 
 
             // 32-bit indices allow more than 65535 vertices.
             md.SetIndexBufferParams(iCount, IndexFormat.UInt32);
 
             NativeArray<uint> tris = md.GetIndexData<uint>();
-            FlattenIndexJob tjob = new FlattenIndexJob(){input = batch.triangles.Data, output = tris};
-            
-            tjob.Run(tCount);
-
-
-            md.subMeshCount = 1;
-            // One submesh covers the whole index range as a triangle list.
-            md.SetSubMesh(0, new SubMeshDescriptor(0, iCount, MeshTopology.Triangles));
+            for(int b = 0; b < bCount; b++){
+                int count = tStart[b+1] - tStart[b];
+                FlattenIndexJob tjob = new FlattenIndexJob(){
+                    input = batches[b].triangles.Data,
+                    output = tris.GetSubArray(3*tStart[b], 3*count),
+                    firstVertex = (uint)vStart[b]
+                };
+
+                tjob.Run(count);
+            }
+
+
+            md.subMeshCount = bCount;
+            // Each submesh covers the index range of its own batch as a triangle list.
+            for(int b = 0; b < bCount; b++){
+                int iStart = 3*tStart[b];
+                int iLength = 3*tStart[b+1] - iStart;
+                md.SetSubMesh(b, new SubMeshDescriptor(iStart, iLength, MeshTopology.Triangles));
+            }
 
             
             Mesh mesh = new Mesh();
@@ -198,15 +254,18 @@
             public mesh_triangle[] input;
             [WriteOnly]
             public NativeArray<uint> output;
+            // Position of the batch's vertex 0 in the shared vertex buffer. Batches number their
+            // vertices from zero, so this is added to every index.
+            public uint firstVertex;
 
             public void Execute(int triangle_index)
             {
                 mesh_triangle ijk = input[triangle_index];
                 // Triangle t fills indices 3t to 3t+2. Example: triangle 2 writes entries 6, 7 and
                 // 8.
-                output[3*triangle_index] = ijk.i;
-                output[3*triangle_index+1] = ijk.j;
-                output[3*triangle_index+2] = ijk.k;
+                output[3*triangle_index] = firstVertex + ijk.i;
+                output[3*triangle_index+1] = firstVertex + ijk.j;
+                output[3*triangle_index+2] = firstVertex + ijk.k;
             }
             public void Run(int count){
                 for(int i = 0; i < count; i++){
